Transfers and manual stock movements cannot say what they did to a given warehouse. The main warehouse is only a null id with no name, and quantities are always positive, so anyone building a per-warehouse history has to work out both the label and the sign alone.

We want a transfer and a manual movement to give readable warehouse names, including the main one, and the signed change they cause for a product in a chosen warehouse. A movement type that is neither entry nor exit must fail rather than count as zero. Stored data must stay as it is.

The main warehouse is a special case in this model: the summary on Almacen says it is not a row, and that its stock is the product's stock minus what is spread over the others. Documents therefore refer to it with a null id, as the summary on MovimientoAlmacen states outright. That is a sound storage choice, but it leaves the main warehouse without any name here. Whoever wants to print where goods came from has to remember that null means something, and choose a wording for it.

The second gap is direction. The same summary says Cantidad is always positive and that Tipo carries the sense, as Kardex.Ingreso or Kardex.Salida. TipoMovimientoAlmacen turns that type into a word, "Ingreso" or "Salida", but nothing beside it turns it into a sign. For a transfer it is subtler still, since one document is an exit for one warehouse and an entry for another. The sign does not belong to the document; it belongs to the document seen from a warehouse.

So the need is one question put to both documents: how much did you change this product in this warehouse? I give both a VariacionEn method with the same two arguments, the warehouse id and the product id. A null warehouse id means the main one, exactly as in the stored fields. That has to be written down on the transfer, because a reader could easily take null to mean every warehouse.

Take a transfer of 2.5 units of product 7 from the main warehouse to warehouse 3, named "Norte". Today it offers its number text and a line with 2.5, and that figure is the same whichever side asks. With the new members, VariacionEn(null, 7) gives -2.5, VariacionEn(3, 7) gives 2.5 and VariacionEn(5, 7) gives 0. Ruta reads "Almacén principal → Norte". For a manual exit of 4 units of product 7 in the main warehouse, the stored quantity stays 4 and VariacionEn(null, 7) gives -4.

I considered storing a signed quantity, or a separate column for the sign. Either would touch saved data and break the documented rule that the quantity is positive, and the sign already follows from what is stored. Computed members avoid that. The names are get-only properties, like NumeroTexto, which the mapping should leave alone by convention. The variations are methods because they need arguments, so they cannot be mistaken for columns.

For the names, the rule sits in one small static class, AlmacenPrincipal, instead of being repeated for origin, destination and movement. The id decides first: null is always the main warehouse. I prefer that to trusting the navigation object first, because the variation also works from ids, and the label and the sign should never disagree about which warehouse is meant. Properties suit these names, since the warehouse grid already binds its columns with nameof, including one on a computed type name.

A non-null id whose Almacen has not been loaded is a real case, as a query may leave the navigation out. Returning the main warehouse's name there would be a lie, and an empty text would hide the problem. The label falls back to the id, so warehouse 3 without its row reads "Almacén 3". It is not pretty, but it is true, and it tells the developer that the query is missing an include.

A transfer whose origin and destination are the same should not normally exist, and the service probably rejects it, though that still has to be checked. If one does turn up, its net effect is nothing, so SignoEn returns 0 before it looks at either side. Without that first test the destination comparison would win and the transfer would seem to create stock. The comparison of two nullable ids also covers main to main, since two nulls are equal in C#.

The same product may appear on several lines of a transfer, so the method sums the matching lines before applying the sign. It therefore depends on Detalles being loaded: with an empty list it gives 0, and the comment has to warn about that. These methods also work on objects in memory and are not meant to go inside a database query, where the provider could not translate them.

For an unknown movement type there are two choices. Nombre is lenient and returns the raw text, which is fine for a label. For a quantity, a silent 0 would make a history that fails to add up with no trace of why, so Signo throws an ArgumentOutOfRangeException carrying the offending value. The movement's VariacionEn only asks for the sign once the warehouse and product match, so a bad row does not disturb questions about other warehouses.

Tests should pin the three answers of the transfer above, a repeated product whose lines add up, and equal origin and destination giving 0. For movements they should cover an entry, an exit, a different warehouse, a different product and an unknown type that throws. For names they should cover a null id, a loaded warehouse and an id without its row. One thing remains to check in the application: if some screen already has its own wording for the main warehouse, it should probably move to this shared name later.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Depósito o sucursal con stock propio. El almacén principal (la tienda) no es una fila: su stock
-/// es el del producto menos lo repartido en almacenes.
+/// es el del producto menos lo repartido en almacenes. En los documentos se indica con el id nulo;
+/// para mostrarlo, ver AlmacenPrincipal.
 /// </summary>
 public class Almacen : EntidadBase
 {
@@ -15,6 +16,18 @@
     public bool Activo { get; set; } = true;
 
     public string TipoNombre => TipoAlmacen.Nombre(Tipo);
+}
+
+/// <summary>
+/// Nombre del almacén principal (id nulo), que no tiene fila de donde leerlo.
+/// </summary>
+public static class AlmacenPrincipal
+{
+    public const string Nombre = "Almacén principal";
+
+    /// <summary>Nombre del almacén indicado; si su fila no está cargada, se identifica por el id.</summary>
+    public static string NombreDe(long? id, Almacen? almacen) =>
+        id is null ? Nombre : almacen?.Nombre ?? $"Almacén {id}";
 }
 
 public static class TipoAlmacen
@@ -57,6 +70,27 @@
     public List<TrasladoDetalle> Detalles { get; set; } = [];
 
     public string NumeroTexto => $"TR-{Numero:D6}";
+    public string OrigenNombre => AlmacenPrincipal.NombreDe(OrigenId, Origen);
+    public string DestinoNombre => AlmacenPrincipal.NombreDe(DestinoId, Destino);
+    public string Ruta => $"{OrigenNombre} → {DestinoNombre}";
+
+    /// <summary>
+    /// Sentido del traslado visto desde un almacén (nulo = principal, no "todos"): 1 si recibe,
+    /// -1 si entrega, 0 si no participa o si origen y destino son el mismo.
+    /// </summary>
+    public int SignoEn(long? almacenId)
+    {
+        if (OrigenId == DestinoId) return 0;
+        if (DestinoId == almacenId) return 1;
+        return OrigenId == almacenId ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Cuánto cambia el stock del producto en el almacén (nulo = principal). Se calcula en memoria
+    /// y necesita los Detalles cargados.
+    /// </summary>
+    public decimal VariacionEn(long? almacenId, long productoId) =>
+        SignoEn(almacenId) * Detalles.Where(d => d.ProductoId == productoId).Sum(d => d.Cantidad);
 }
 
 public class TrasladoDetalle : EntidadBase
@@ -70,7 +104,8 @@
 
 /// <summary>
 /// Ingreso o salida manual de mercadería en un almacén (AlmacenId nulo = principal). Tipo es
-/// Kardex.Ingreso o Kardex.Salida; Cantidad va siempre positiva.
+/// Kardex.Ingreso o Kardex.Salida; Cantidad va siempre positiva y VariacionEn la devuelve con el
+/// signo que corresponde al tipo.
 /// </summary>
 public class MovimientoAlmacen : EntidadBase
 {
@@ -88,6 +123,17 @@
     public long UsuarioId { get; set; }
 
     public string NumeroTexto => $"MA-{Numero:D6}";
+    public string AlmacenNombre => AlmacenPrincipal.NombreDe(AlmacenId, Almacen);
+    public string TipoNombre => TipoMovimientoAlmacen.Nombre(Tipo);
+
+    /// <summary>
+    /// Cuánto cambia el stock del producto en el almacén (nulo = principal); 0 si el movimiento es
+    /// de otro almacén o de otro producto.
+    /// </summary>
+    public decimal VariacionEn(long? almacenId, long productoId) =>
+        AlmacenId == almacenId && ProductoId == productoId
+            ? TipoMovimientoAlmacen.Signo(Tipo) * Cantidad
+            : 0m;
 }
 
 public static class TipoMovimientoAlmacen
@@ -98,4 +144,12 @@
         Kardex.Salida => "Salida",
         _ => tipo,
     };
+
+    /// <summary>1 para ingresos y -1 para salidas. Un tipo desconocido es un error, no un cero.</summary>
+    public static int Signo(string tipo) => tipo switch
+    {
+        Kardex.Ingreso => 1,
+        Kardex.Salida => -1,
+        _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de movimiento desconocido."),
+    };
 }
